Menus with more than eleven entries are drawn in two columns, but the controller can only move up and down through them. Reaching an entry in the second column means stepping through the whole first column. Left and right on the directional pad or left thumbstick should jump straight across to the matching row of the other column. One-column menus should behave as they do today.

Today `Update` only reacts to up and down, from the directional pad or the left thumbstick. It calls `changeSelected` with -1 or +1, which clamps the selection to the valid range and plays the "menuchoose" sound. `Draw` switches to a two-column layout once `entries` has ten or more items. Indices 0 to 10 go in the first column, and index 11 onward starts the second column at the same height as index 0. The layout is two-dimensional, but navigation is one-dimensional. In a 15-entry menu, getting from entry 2 to entry 13 across the screen takes eleven presses of down.

I want left and right to move between columns, and I route them through `changeSelected`. That keeps the colour reset, the yellow highlight, the clamping and the sound in one place instead of copying that logic. The column length of 11 is currently only a literal inside `Draw`. I name it `entriesPerColumn` for the navigation code and note beside it that it must match the split in `Draw`. I leave the drawing loops alone so their output stays exactly the same. The new branches hang off the existing if/else chain, so a frame that presses up or down still does only that.

Edge cases. With fewer than ten entries there is one column. With exactly ten or eleven entries, everything still sits in the first column and the second is empty. So the new branches only apply when `entries.Length` is greater than `entriesPerColumn`. Right only acts from the first column, and left only from the second. Pressing toward a column that is already the outermost does nothing, and that press plays no sound, unlike the clamped up/down case.

The second column can be shorter than the first, so a row may have no neighbour on the right. In that case I stop at the last entry, which is the nearest one in that column. The step passed to `changeSelected` is therefore `Math.Min(selected + entriesPerColumn, entries.Length - 1) - selected`. Because `entries.Length - 1` is at least 11 there, the step is always positive and the existing upper clamp still holds. Going left, `selected - entriesPerColumn` is never negative, because the branch requires `selected >= entriesPerColumn`.

With 15 entries and entry 2 selected, right currently does nothing; with this change it selects 13. From entry 6, right selects `min(17, 14)` = 14. From entry 13, left selects 2. With 8 entries, right and left are still ignored. Several derived menus override `Update` and probably call `base.Update`. Whether any of them already uses left or right for something of its own still has to be checked, though only menus with more than eleven entries are affected. A test should pin down the 15-entry jumps above, the clamp to the last entry, and that a 10-entry menu ignores left and right.

@@ -17,6 +17,10 @@
 		// selected is protected, so that derived classes might override it to default to a higher value
 		protected int selected = 1;
 
+		// number of entries in the first column of the two-column layout,
+		// must match the column split used in Draw
+		private const int entriesPerColumn = 11;
+
 		protected SpriteFont adventureFont;
 		private SpriteFont comicFont;
 		protected BasicEffect basicEffect;
@@ -104,6 +108,24 @@
 				ButtonHandler.WasButtonPressed(Moto.CurrentIndex, Buttons.LeftThumbstickDown)) {
 
 					changeSelected(1);
+			}
+			// in the two-column layout, left and right jump between the columns
+			else if (entries.Length > entriesPerColumn && (
+				ButtonHandler.WasButtonPressed(Moto.CurrentIndex, Buttons.DPadRight) ||
+				ButtonHandler.WasButtonPressed(Moto.CurrentIndex, Buttons.LeftThumbstickRight))) {
+
+				// the second column may be shorter, so stop at the last entry
+				if (selected < entriesPerColumn) {
+					changeSelected(Math.Min(selected + entriesPerColumn, entries.Length - 1) - selected);
+				}
+			}
+			else if (entries.Length > entriesPerColumn && (
+				ButtonHandler.WasButtonPressed(Moto.CurrentIndex, Buttons.DPadLeft) ||
+				ButtonHandler.WasButtonPressed(Moto.CurrentIndex, Buttons.LeftThumbstickLeft))) {
+
+				if (selected >= entriesPerColumn) {
+					changeSelected(-entriesPerColumn);
+				}
 			}
 
 			// move pictures
